A sample point knows whether it is a realization, failed, not failed or excluded, but it never says so. Code that needs the category has to probe four separate Y properties for one that is not NaN, and that fails when the point's own Y is NaN, because then all four look alike. A point should state its category, give Y for a category chosen at run time, and say whether it has both coordinates, so that counts, legends and filters can be trusted. X, Y and the four existing Y properties must keep returning what they return today.

The point holds a valueType that decides where its Y shows up, yet nothing public reports that value. What a consumer gets is X, Y and four properties, YRealization, YFailed, YNotFailed and YExcluded, each of which answers Y if the point is of that type and Double.NaN if it is not. That suits a chart with one series per category. It does not suit anything that asks what kind of point this is.

The only way to find out today is to read the four properties and see which one is a number. That works only while Y is a number. Take a Failed point whose Y is 2.5: YFailed gives 2.5 and the other three give NaN, so the category can be inferred. Take a Failed point whose Y is NaN: YFailed gives NaN because its value is NaN, the other three give NaN because the type does not match, and the point cannot be told from an excluded one in the same state.

The second case is not far-fetched. One caller builds realization points with a null result, so a Y index that lies beyond the sample has nothing to read, and GetValue probably answers NaN there. An evaluation may also yield NaN as its own result. In both situations the constructor was told the category and the reader can no longer recover it.

The root of this is that NaN carries two meanings: the category does not match, or there is no value. I do not want to change what the existing properties return, since series bound to them probably depend on NaN as a gap. The cure is to offer the missing facts next to them: ValueType returns the category as it was passed in, and HasPosition says whether X and Y are both something other than NaN. For the Failed point with a NaN Y, ValueType then gives Failed and HasPosition gives false, while the four properties still give NaN.

ValueType deliberately does not correct anything. A point built with an enum value outside the four handled cases reports that value unchanged, and its Y remains NaN through the default branch, so HasPosition is false for it. Throwing, or mapping such a value to Realization, would hide a mistake that the caller made elsewhere and would alter how such points behave now.

The third need is reading Y for a category held in a variable. At present a loop over categories needs its own switch from enum value to property, which repeats a mapping that this class already owns. GetY takes the category and answers Y when it equals the point's type, and NaN otherwise. For the Failed point with Y at 2.5, GetY(XYValueType.Failed) gives 2.5 and GetY(XYValueType.Excluded) gives NaN, exactly what YFailed and YExcluded give.

I could add GetY as another switch that forwards to the four properties, but the matching rule is already spelled out once per property, and Y sends each category back through one of them, where the type is compared a second time. One more layer would make a later category harder to add. I would rather state the rule once in GetY and have each named property ask it for its own category, which leaves every property a single return.

That reverses the direction of the calls, and the reversal has to be complete. Y now leans on the named properties; if those lean on GetY and GetY leans on Y, then a Y that still forwards to YFailed would recurse without end. So Y has to read GetValue(set.YIndexFull) itself. The four handled cases share that one return and the default keeps its NaN. After that the chain runs one way, from named property to GetY to Y to GetValue.

Keeping the switch in Y, instead of reducing Y to a bare read of the index, matters for the unhandled enum value. A bare read would give such a point a real Y, whereas today it has NaN. It also protects GetY: when someone passes the same unhandled value that the point carries, the comparison succeeds, but Y still answers NaN. No second check for known categories is needed in GetY.

The coordinates keep being read through set on each access, and I leave it so. HasPosition is therefore computed when asked, not fixed in the constructor, because the indices on the set may well change when another pair of variables is chosen for the axes. A stored answer could then disagree with X and Y. It tests for NaN only, so an infinite coordinate counts as present; whether an infinity can be drawn is a question for the chart.

Callers construct points with the same arguments as before and read X and Y, and those signatures do not move. The additions are two read-only properties and one method. One thing to check is whether any grid builds its columns automatically from public properties, since it would then gain two columns; I think that is unlikely to do harm. The description at the top of the class should mention the new members, because it explains how categories are read.

Tests should pin old and new behaviour together. For each of the four types with a numeric Y, exactly the matching named property and the matching GetY call return that number, and the other three return NaN. For a Failed point whose Y is NaN, ValueType is still Failed and HasPosition is false. A NaN X beside a numeric Y also gives false, and two numbers give true. A point built with an undefined enum value should report that value, return NaN from Y, and return NaN from GetY when asked for that same value. Moving the set's Y index between two reads should change Y, the matching property and GetY alike.

@@ -3,6 +3,8 @@
  * the sample length address sample, and the indices after them address result. The StochastSet
  * gives the full indices used for X and Y. The value type routes Y into exactly one of four
  * properties, so each category can be read as its own series while the other three read NaN.
+ * GetY does the same for a category chosen at run time. ValueType and HasPosition tell a point
+ * of another category apart from a point that has no value at its indices.
  */
 using Quarovan.Standard;
 using Quarovan.Probabilistic;
@@ -26,6 +28,18 @@
             this.valueType = valueType;
         }
 
+        /// <summary>
+        /// The category of this point, as it was given to the constructor. It is also correct when
+        /// Y is NaN, and a value outside the four handled cases is returned unchanged.
+        /// </summary>
+        public XYValueType ValueType { get { return this.valueType; } }
+
+        /// <summary>
+        /// True when neither X nor Y is NaN. Both are read again on every call, so the answer
+        /// follows the indices of the set.
+        /// </summary>
+        public bool HasPosition { get { return !Double.IsNaN(X) && !Double.IsNaN(Y); } }
+
         public double X { get { return GetValue(set.XIndexFull); } }
 
         public double Y 
@@ -35,13 +49,10 @@
                 switch (this.valueType)
                 {
                     case XYValueType.Realization:
-                        return YRealization;
                     case XYValueType.Failed:
-                        return YFailed;
                     case XYValueType.NotFailed:
-                        return YNotFailed;
                     case XYValueType.Excluded:
-                        return YExcluded;
+                        return GetValue(set.YIndexFull);
                     default:
                         // Any enum value outside the four handled cases gives NaN.
                         return Double.NaN;                        
@@ -50,40 +61,41 @@
         }
 
         /// <summary>
+        /// Returns Y when the given category is this point's own, and NaN otherwise.
+        /// Example: for a Failed point, GetY(XYValueType.Failed) gives Y and
+        /// GetY(XYValueType.Excluded) gives NaN. A matching category still gives NaN when Y itself
+        /// is NaN; compare ValueType to tell the two apart.
+        /// </summary>
+        public double GetY(XYValueType category) {
+            if(this.valueType == category)
+                return Y;
+            else
+                return Double.NaN;
+        }
+
+        /// <summary>
         /// Each of the four Y properties returns the Y value only when it matches this point's
         /// type, and NaN otherwise.
         /// </summary>
         public double YRealization {
             get {
-                if(this.valueType == XYValueType.Realization)
-                    return GetValue(set.YIndexFull);
-                else
-                    return Double.NaN;
+                return GetY(XYValueType.Realization);
             }
         }
 
         public double YFailed {
             get {
-                if(this.valueType == XYValueType.Failed)
-                    return GetValue(set.YIndexFull);
-                else
-                    return Double.NaN;
+                return GetY(XYValueType.Failed);
             }
         }
         public double YNotFailed {
             get {
-                if(this.valueType == XYValueType.NotFailed)
-                    return GetValue(set.YIndexFull);
-                else
-                    return Double.NaN;
+                return GetY(XYValueType.NotFailed);
             }
         }
         public double YExcluded {
             get {
-                if(this.valueType == XYValueType.Excluded)
-                    return GetValue(set.YIndexFull);
-                else
-                    return Double.NaN;
+                return GetY(XYValueType.Excluded);
             }
         }
         /// <summary>
